A row field declared as a nullable value type, such as int?, an enum? or a struct?, cannot be loaded today. Whatever the cell holds, the field ends up null, so "7" is silently lost. Saving such a field writes an empty object instead of the number. Tables often need an optional number or option that stays unset when its cell is empty. Nullable fields should load an empty cell, or a cell reading null, as null. Any other cell should load as the underlying type, and a bad value should fail as it does for plain fields. Saving should give the value, or an empty cell for null.

Convert picks a branch by the field type: string, row reference, table, array or generic reference type, enum, primitive, then any other value type. Nullable<T> is generic but a value type, so it skips the array branch because of the !type.IsValueType test. It is neither enum nor primitive. It lands in the last branch. Nullable<int> has no constructor taking a string, so the code builds a default instance and walks StructFields. The public instance fields of Nullable<T> are none, because its hasValue and value are not public. The loop does nothing. Activator.CreateInstance(typeof(int?)) boxes to null, so value is null and Convert returns true.

So for a field declared as public int? Level, a cell "7" gives Level = null, and so does "" or "abc". Nothing reports a problem, because SetValue sees a successful conversion.

Writing fails the same way. ToJson receives the boxed int 7 with type Nullable<int>. It is not a string, bool, float or double. type.IsEnum and type.IsPrimitive are false for the Nullable type itself. It is not IEnumerable, and the generic test again fails on IsValueType. There is no string constructor, so it returns a JSONClass built from no fields, which is {}. Reading "{}" back parses to a JSONClass, goes down the struct path, and gives null again. Nullable fields neither load nor save.

The fix belongs in Convert as a branch of its own, placed right after the string case and before anything that tests IsValueType. Nullable.GetUnderlyingType tells me whether the type is Nullable<T> and gives me T. If the cell is text and empty, the value is null. I also treat the text null, in any case, as null. SimpleJSON probably keeps a bare null in a JSON sheet as the text "null", and for a nullable number nothing else makes sense. Otherwise I call Convert recursively with the underlying type and pass on the attribute. That reuses the enum, primitive and struct rules as they are, including the bool "0"/"1" shortcut and the failure on bad numbers. "abc" in an int? cell therefore returns false, exactly as it does for an int.

I considered teaching the struct branch about Nullable instead, since that is where it ends up today. That would mean special-casing a type that merely looks like a struct to reflection. A separate branch is clearer and also covers nullable enums and primitives, which the struct branch never sees.

The boxed underlying value has to reach the field, array or list correctly. FieldInfo.SetValue accepts a boxed int for an int? field. Array.SetValue into an int?[] and IList.Add into a List<int?> accept a boxed int or null as well. Arrays and lists of nullable elements therefore work through the existing array branch without changes. A ';' text like "1;;3" for a List<int?> gives 1, null, 3, because Elements yields an empty JSONData for the middle item. The List<> de-duplication uses list.Contains, which also works with null and boxed values. A struct member of nullable type goes through the same recursive call.

NotNull keeps its meaning. An empty cell in a NotNull int? field converts to null. Unless data.Valid handles it, SetValue then returns false and the field keeps its old value. I extend the doc comment on SetValue to say so.

For writing, ToJson first checks for Nullable<T>. A null value becomes an empty JSONData, which is what the existing null path gives non-collection types. A non-null value is written with the underlying type. A boxed 7 in an int? field then reaches the primitive path and becomes the number 7. A nullable enum becomes its name, and a nullable struct becomes its object of members. This check has to come before the if (value == null) line. That line's array test would not misfire for Nullable anyway, but handling both cases in one place is simpler.

The text overload of SetValue needs nothing new. It only parses JSON when the field is not a string, so a Nullable struct cell written as {...} still arrives as a JSONClass. The nullable branch only looks at text, so a JSONClass or JSONArray goes straight to the underlying conversion.

A test should pin these cases: int? with "" gives null, with "7" gives 7, with "null" gives null, and with "x" makes SetValue return false. A nullable enum with a valid name gives that value. ToJson of 7 and null in an int? field gives 7 and an empty cell, and both load back to the same values. A List<int?> from "1;;3" gives three items with null in the middle.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// One column of a table: a public instance field of the row class, named by its RsdField name
-	/// or else the field name. Converts a cell (JSON node or text) to the field's type.
+	/// or else the field name. Converts a cell (JSON node or text) to the field's type. A Nullable
+	/// field (int?, an enum?, a struct?) is null for an empty cell or the text "null".
 	/// </summary>
 	public class RsdFieldInfo
 	{
@@ -63,7 +64,8 @@
 
 		/// <summary>
 		/// Returns false when the value cannot be set now: a reference to a row not found (yet), a
-		/// bad number, or an empty NotNull field. The field then keeps what it had.
+		/// bad number, or an empty NotNull field (a reference, a table or a Nullable). The field then
+		/// keeps what it had.
 		/// </summary>
 		public bool SetValue(SfRsdData data, JSONNode node, RsdConvertFormat format)
 		{
@@ -95,6 +97,18 @@
 			{
 				// An empty cell is "", never null; an object or array cell keeps its JSON text.
 				value = isText ? text : node.ToString();
+				return true;
+			}
+			Type underlying = Nullable.GetUnderlyingType(type);
+			if (underlying != null)
+			{
+				// Nullable<T>: an empty cell or "null" is null, anything else is read as a T.
+				if (isText && (text.Length == 0 || string.Equals(text, "null", StringComparison.OrdinalIgnoreCase)))
+					return true;
+				object inner;
+				if (!Convert(node, underlying, attribute, out inner))
+					return false;
+				value = inner;
 				return true;
 			}
 			if (typeof(SfRsdData).IsAssignableFrom(type))
@@ -211,9 +225,12 @@
 
 		//-----------------------------------------------------
 		// Numbers and bools bare, strings quoted, rows as "#Index", tables by name, arrays, lists
-		// and Flag as arrays, structs as objects.
+		// and Flag as arrays, structs as objects. A Nullable is its value, or an empty cell for null.
 		static JSONNode ToJson(object value, Type type)
 		{
+			Type underlying = Nullable.GetUnderlyingType(type);
+			if (underlying != null)
+				return (value == null) ? new JSONData(string.Empty) : ToJson(value, underlying);
 			if (value == null)
 			{
 				if (type.IsArray || (type.IsGenericType && !type.IsValueType))
